With packing 109, a shut-off pressure of 4800 psi or more is above every pressure band the packing load lookup knows. The load then quietly comes back as 0, and a thrust figure can be built on it unnoticed. The user should be told when this happens, without the same message repeating at every recalculation for one pressure. The returned loads must stay as they are.

The packing load lookup sorts the shut-off pressure into bands, and the band that carries bBulakConditionFlag_4800 runs from 2600 up to but not including 4800. A pressure of 4800 or more fails that test, so its flag stays off. The query then probably asks for a row with no band set at all, which the table most likely does not hold. The method ends by returning getpacking, and nothing between the lookup and that return says whether a load was found. The thrust calculation takes this number as its packing value, so a missing load looks exactly like a packing that adds no force. An actuator sized on that figure could be too small.

I want the notice after the lookup has finished, not inside the band selection. By then the load is known, so the message depends on there really being none: if someone later adds a table row for high pressures, the notice stops by itself. It also keeps a modal box from opening while the query text is half built, when a form event might start another calculation. The call sits inside the try block, so a failed query still shows only its own error and not a second, misleading message. Throwing or returning a negative load would be louder, but callers use the integer directly and would have to change, so the return value stays untouched.

The limit of 4800 now matters to both the band test and the notice, so I give it one name and use it in both. The comparison stays strict, which means 4799 still falls in the band and 4800 is the first pressure that can trigger the message. The text gives the pressure in psi, which is probably the unit here, since the band limits read as psi figures; that is worth confirming against the callers.

Recalculation probably runs often while the user works through the form, so a box on every pass would be a nuisance. I remember the last pressure reported and stay silent while it is unchanged. Any call that does not meet the conditions clears that memory, so moving from 5000 to 3000 and back to 5000 reports again. The memory belongs to the instance, and several forms and classes create their own, so each can report once. If one recalculation ever asks for loads at two different high pressures, the message would alternate; that still has to be checked.

For packing 109 at 5000 with no matching row, the present code returns 0 in silence; the new code returns the same 0 and shows one message, and a second identical call shows none. At 3000 the band is chosen as before and no message appears, even if the load is 0. A test should pin down 4799 against 4800, the repeated call, the return to a high pressure after a low one, a different packing at 5000, and a nonzero load above the limit, which must stay quiet.

@@ -969,7 +969,7 @@
                     {
                         bSretchConditionFlag = true;
                     }
-                    else if (dShutOffPres >= 2600 && dShutOffPres < 4800)
+                    else if (dShutOffPres >= 2600 && dShutOffPres < dPackingBandLimit)
                     {
                         bBulakConditionFlag_4800 = true;
                     }
@@ -1002,12 +1002,44 @@
                 {
                     dt.Dispose();
                 }
+                NotifyPackingLimit(imatparsed, dShutOffPres, getpacking);
             }
             catch (Exception exc)
             {
                 frmMsgBox.Show(exc.Message + " GetCageDia", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             return getpacking;
+        }
+
+        /// <summary>
+        /// Shut off pressure (psi) from which no pressure band exists for packing 109
+        /// </summary>
+        private const double dPackingBandLimit = 4800;
+
+        /// <summary>
+        /// Shut off pressure last reported by NotifyPackingLimit, -1 when there is none
+        /// </summary>
+        private double dPackingNoticePress = -1;
+
+        /// <summary>
+        /// To tell the user, once per pressure, that packing 109 has no load at this shut off pressure
+        /// </summary>
+        /// <param name="iPacking"></param>
+        /// <param name="dShutOffPres"></param>
+        /// <param name="iPackingLoad"></param>
+        /// <remarks></remarks>
+        private void NotifyPackingLimit(int iPacking, double dShutOffPres, int iPackingLoad)
+        {
+            if (iPacking != 109 || dShutOffPres < dPackingBandLimit || iPackingLoad != 0)
+            {
+                dPackingNoticePress = -1;
+            }
+            else if (dShutOffPres != dPackingNoticePress)
+            {
+                dPackingNoticePress = dShutOffPres;
+                frmMsgBox.Show("No packing load is available for the selected packing at a shut off pressure of " + dShutOffPres +
+                " psi. The pressure must be below " + dPackingBandLimit + " psi. The packing load is taken as 0.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
         }
 
         /// <summary>
